When several data log records are written in one call, a faulty link record is discovered too late. If its class does not match its event type, or its Description cannot be serialized, the call fails only after the object events from the same list have already been inserted. The caller gets an exception, yet part of the log is in the table, and a retry would duplicate it. A record that cannot be turned into a row should stop the call before anything is written. Valid records must be stored exactly as today, with object events still ahead of link events.

WriteLogRecords prepares every record first, and its comment promises that a failure in PrepareToSave stops the call before any row is written. That promise covers only preparation. Two other things can go wrong with a record on the way to the table, and both happen later, inside WriteLogRecordsToDb, while the values for each row are being collected.

The first is serialization of Description, which is done in the loop, record by record. The second is the class check for link events: a CreateLink or CreateHistoryLink record must be a LogRecordCreateLink, an UpdateLink record must be a LogRecordUpdateLink, and the two delete types must be LogRecordDeleteLink. Anything else throws ArgumentException. Since WriteLogRecordsToDb runs once for object events and then once for link events, a bad link record is noticed only when the first call has finished.

Take a list of three: two object events and one record whose EventType is CreateLink but whose class is LogRecordUpdateLink. Today all three are prepared, the first call writes the two object rows, and the second call reaches the switch, gets null from the cast to LogRecordCreateLink and throws. The caller sees a failure although two of three rows are stored. Unless some surrounding transaction undoes them, which I would have to check at the callers, they stay there.

The order of the two batches cannot simply be swapped to hide this. The comment above the first call explains that events which raise the object version must go first, because the Version field for links in vLinks is refreshed only on such an increase. Swapping would break that, and it would only move the problem to a faulty Description among the object events.

So I want the whole list turned into finished row data before the first insert. I introduce a small private class, LogRow, which holds the record together with the two values whose computation can fail: the serialized Description and the link Guid. Its constructor does both jobs, so once a LogRow exists, the remaining columns are plain property reads on the record. WriteLogRecords builds the full list with ToList, which matters, because a lazy Select would build every row again for each of the two filters.

A lighter option is a validation pass that checks the classes and discards the result, leaving the writing code as it is. I decide against it. It would add yet another copy of the event type list, and to cover serialization it would have to serialize every Description twice. Keeping the computed values costs nothing extra in work. It does hold the XML of both batches in memory together, where today the link XML is produced only after the object batch is done; for log records passed in a single call that is acceptable.

Another option is one transaction around both inserts. That would also cover a database error in the second batch, which building rows early does not. But nothing in this code shows how the gateway handles transactions, and callers may already have one open, so I would be guessing. I keep the goal narrower and exact: a record that cannot become a row stops the call with nothing written. A database failure between the batches remains possible, as it is now.

The five link event types are currently spelled out in four places: the switch for a single record, the condition that adds the LinkGuid column, the switch in the loop and NeedWriteLogRecords. They have to agree, otherwise a row gets more or fewer values than the batch has columns. With the Guid resolved once by GetLinkGuid, I can derive everything from it: null means the event is not a link event, and a value means it is. Splitting the list, adding the column and appending the value then all ask the same question through IsLinkEvent.

I use a nullable Guid rather than treating Guid.Empty as absent. A link record whose LinkGuid happens to be empty is written today with that empty value, and it must keep its place in the link batch. HasValue is true for Guid.Empty, so this case does not change.

The single-record path takes the same LogRow. WriteLogRecord builds it inside its try block, after PrepareToSave, so a failure still reaches the catch, is logged with the record dump and is rethrown. For one record there was never a partial write, because the class check precedes ExecuteNonQuery. The only shift is that the check now comes before the gateway is created. The exception type and its text stay the same, since I carry the three throw expressions over unchanged.

For valid input the stored rows do not change. With two object events and one correct CreateLink record, the rows list has three entries, the first filter yields two with a null LinkGuid and the second yields one with a value. The first call inserts two rows without the LinkGuid column, the second inserts one row with it. Where keeps list order, so the order inside each batch is what it was. With the mismatched record from before, the third LogRow constructor throws ArgumentException and neither insert begins.

There is one small difference when a list holds several faulty records. Today the first faulty object event surfaces before any link event, because its batch is processed first. Afterwards the faulty record that comes first in the list decides which exception is thrown. Either way the caller gets one exception, and I see no reason for anyone to depend on which one it is.

WriteLogRecordsToDb now receives a materialized list, so the remark about a lazy filter being run again by Any, First and the loop stops being true and goes away. The empty case still has to return early, because a list of only link events gives an empty object batch and the column choice reads the first row. The public methods and the constructor keep their signatures, so the loggers that call WriteLogRecord and WriteLogRecords need no attention.

A test should pass two valid object events and one CreateLink record of the wrong class, expect ArgumentException, and then assert that the table has gained no rows; today it would find two. A second test should send a valid mixed list and check that object rows precede link rows and that LinkGuid is filled only on the latter. It is worth covering each of the five link types there, because all of them now depend on one switch. A list with only link events is a cheap third case for the early return.

@@ -39,7 +39,7 @@
 			try
 			{
 				logRecord.PrepareToSave();
-				WriteLogRecordToDb(logRecord, _logTableName);
+				WriteLogRecordToDb(new LogRow(logRecord), _logTableName);
 			}
 			catch (Exception exception)
 			{
@@ -74,14 +74,19 @@
 					logRecord.PrepareToSave();
 				}
 
+				// All rows of both batches are built before the first insert too. A link record of
+				// the wrong class or a Description that cannot be serialized therefore stops the
+				// call while nothing is written yet.
+				List<LogRow> rows = logRecords.Select(record => new LogRow(record)).ToList();
+
 				// Сначала обрабатываем логи увеличивающие версию, так как в таблице vLinks
 				// поле Version по линкам обновляется только при увеличении версии объекта
-				WriteLogRecordsToDb(logRecords.Where(log => !NeedWriteLogRecords(log.EventType)), _logTableName);
+				WriteLogRecordsToDb(rows.Where(row => !row.IsLinkEvent).ToList(), _logTableName);
 				// The two filters split the list so that each batch is all non-link events or all
 				// link events. WriteLogRecordsToDb relies on this because it picks its columns
 				// from the first record only. Example: two object events and one CreateLink event
 				// give a two-row batch, then a one-row batch.
-				WriteLogRecordsToDb(logRecords.Where(log => NeedWriteLogRecords(log.EventType)), _logTableName);
+				WriteLogRecordsToDb(rows.Where(row => row.IsLinkEvent).ToList(), _logTableName);
 			}
 			catch (Exception exception)
 			{
@@ -92,9 +97,9 @@
 		}
 
 		private static void WriteLogRecordToDb(
-			LogRecordBaseData logRecord, string logTableName)
-		{
-			string description = logRecord.Description.SerializeWithoutNamespace();
+			LogRow row, string logTableName)
+		{
+			LogRecordBaseData logRecord = row.Record;
 			using (DatabaseGateway db = DatabaseGateway.CreateDefaultGateway())
 			{
 				var insertQuery = InsertQueryBuilder.Create(db.Naming.GetTableName(logTableName), db);
@@ -107,41 +112,21 @@
 				insertQuery.SetFieldValue(DataLog.EventType, logRecord.EventType);
 				insertQuery.SetFieldValue(DataLog.Guid, logRecord.ObjectGuid);
 				insertQuery.SetFieldValue(DataLog.Name, logRecord.Name);
-				insertQuery.SetFieldValue(DataLog.Description, description);
-
-				// Only link events set LinkGuid, and each link event type must arrive as its
-				// matching record class, otherwise ArgumentException is thrown. The history link
-				// types share the classes of the plain create and delete links.
-				switch (logRecord.EventType)
-				{
-					case DataLogEventType.CreateLink:
-					case DataLogEventType.CreateHistoryLink:
-						Guid linkGuid = (logRecord as LogRecordCreateLink ??
-							throw new ArgumentException("logRecord")).LinkGuid;
-						insertQuery.SetFieldValue(DataLog.LinkGuid, linkGuid);
-						break;
-					case DataLogEventType.UpdateLink:
-						linkGuid = (logRecord as LogRecordUpdateLink ??
-							throw new ArgumentException("logRecord")).LinkGuid;
-						insertQuery.SetFieldValue(DataLog.LinkGuid, linkGuid);
-						break;
-					case DataLogEventType.DeleteLink:
-					case DataLogEventType.DeleteHistoryLink:
-						linkGuid = (logRecord as LogRecordDeleteLink ??
-							throw new ArgumentException("logRecord")).LinkGuid;
-						insertQuery.SetFieldValue(DataLog.LinkGuid, linkGuid);
-						break;
+				insertQuery.SetFieldValue(DataLog.Description, row.Description);
+
+				// Only link events set LinkGuid.
+				if (row.IsLinkEvent)
+				{
+					insertQuery.SetFieldValue(DataLog.LinkGuid, row.LinkGuid.Value);
 				}
 
 				insertQuery.ExecuteNonQuery();
 			}
 		}
 		private static void WriteLogRecordsToDb(
-			IEnumerable<LogRecordBaseData> logRecords, string logTableName)
-		{
-			// The input is a lazy filter, so Any, First and the loop each run it again over the
-			// list.
-			if (logRecords == null || !logRecords.Any())
+			IReadOnlyList<LogRow> rows, string logTableName)
+		{
+			if (rows.Count == 0)
 			{
 				return;
 			}
@@ -164,20 +149,16 @@
 				insertMultipleQuery.AddField(DataLog.Description);
 
 				// The column list is fixed by the first record, so every record in the batch must
-				// agree on whether it is a link event. The same five types that
-				// NeedWriteLogRecords accepts add the LinkGuid column.
-				DataLogEventType eventType = logRecords.First().EventType;
-				if (eventType == DataLogEventType.CreateLink ||
-					eventType == DataLogEventType.CreateHistoryLink ||
-					eventType == DataLogEventType.UpdateLink ||
-					eventType == DataLogEventType.DeleteLink ||
-					eventType == DataLogEventType.DeleteHistoryLink)
+				// agree on whether it is a link event. Only link events add the LinkGuid column.
+				if (rows[0].IsLinkEvent)
 				{
 					insertMultipleQuery.AddField(DataLog.LinkGuid);
 				}
 
-				foreach (var logRecord in logRecords)
-				{
+				foreach (LogRow row in rows)
+				{
+					LogRecordBaseData logRecord = row.Record;
+
 					// Values must follow the AddField order above, with the link Guid appended
 					// last to match the optional LinkGuid column.
 					var values = new List<EscapedValue>
@@ -189,29 +170,12 @@
 						insertMultipleQuery.EscapeInt((int)logRecord.EventType),
 						insertMultipleQuery.EscapeGuid(logRecord.ObjectGuid),
 						insertMultipleQuery.EscapeString(logRecord.Name),
-						insertMultipleQuery.EscapeXML(XmlHelper.SerializeWithoutNamespace(logRecord.Description)),
+						insertMultipleQuery.EscapeXML(row.Description),
 					};
 
-					Guid linkGuid;
-					switch (logRecord.EventType)
+					if (row.IsLinkEvent)
 					{
-						case DataLogEventType.CreateLink:
-						case DataLogEventType.CreateHistoryLink:
-							linkGuid = (logRecord as LogRecordCreateLink ??
-								throw new ArgumentException("logRecord")).LinkGuid;
-							values.Add(insertMultipleQuery.EscapeGuid(linkGuid));
-							break;
-						case DataLogEventType.UpdateLink:
-							linkGuid = (logRecord as LogRecordUpdateLink ??
-								throw new ArgumentException("logRecord")).LinkGuid;
-							values.Add(insertMultipleQuery.EscapeGuid(linkGuid));
-							break;
-						case DataLogEventType.DeleteLink:
-						case DataLogEventType.DeleteHistoryLink:
-							linkGuid = (logRecord as LogRecordDeleteLink ??
-								throw new ArgumentException("logRecord")).LinkGuid;
-							values.Add(insertMultipleQuery.EscapeGuid(linkGuid));
-							break;
+						values.Add(insertMultipleQuery.EscapeGuid(row.LinkGuid.Value));
 					}
 
 					insertMultipleQuery.AddRow(values.ToArray());
@@ -222,16 +186,52 @@
 		}
 
 		/// <summary>
-		/// True only for the five link event types, which are written in the second batch.
+		/// Returns the link Guid for the five link event types and null for all other events.
 		/// </summary>
-		private static bool NeedWriteLogRecords(DataLogEventType eventType)
-		{
-			return
-				eventType == DataLogEventType.CreateLink ||
-				eventType == DataLogEventType.UpdateLink ||
-				eventType == DataLogEventType.DeleteLink ||
-				eventType == DataLogEventType.CreateHistoryLink ||
-				eventType == DataLogEventType.DeleteHistoryLink;
+		private static Guid? GetLinkGuid(LogRecordBaseData logRecord)
+		{
+			// Each link event type must arrive as its matching record class, otherwise
+			// ArgumentException is thrown. The history link types share the classes of the plain
+			// create and delete links.
+			switch (logRecord.EventType)
+			{
+				case DataLogEventType.CreateLink:
+				case DataLogEventType.CreateHistoryLink:
+					return (logRecord as LogRecordCreateLink ??
+						throw new ArgumentException("logRecord")).LinkGuid;
+				case DataLogEventType.UpdateLink:
+					return (logRecord as LogRecordUpdateLink ??
+						throw new ArgumentException("logRecord")).LinkGuid;
+				case DataLogEventType.DeleteLink:
+				case DataLogEventType.DeleteHistoryLink:
+					return (logRecord as LogRecordDeleteLink ??
+						throw new ArgumentException("logRecord")).LinkGuid;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// A prepared record with the column values whose computation can fail. Once it is
+		/// constructed, the record is ready to be inserted.
+		/// </summary>
+		private sealed class LogRow
+		{
+			public LogRow(LogRecordBaseData record)
+			{
+				Record = record;
+				Description = record.Description.SerializeWithoutNamespace();
+				LinkGuid = GetLinkGuid(record);
+			}
+
+			public LogRecordBaseData Record { get; }
+			public string Description { get; }
+			public Guid? LinkGuid { get; }
+
+			/// <summary>
+			/// Link events are written in the second batch and fill the LinkGuid column.
+			/// </summary>
+			public bool IsLinkEvent => LinkGuid.HasValue;
 		}
 	}
 }
